When a ticket was sold together with several add-on tickets, the online refund dialog sends only one of them to the server, although it announces each as queued for refund. The customer loses the rest. Every add-on the dialog announces should go out with its own amount, and the add-on box should show their total, read-only when there are several. Refunds with one add-on must stay as they are.

In the loop over the add-on rows, each pass assigns `edtBX.Value` and `edtBX.Tag` outright, so a second row replaces the first. Yet each pass also reports through `ListBoxAdd_Value` that its ticket has been entered in the pending list. The confirm handler then builds a single `ticket2` from whatever the Tag and the box hold last. The screen therefore promises more than the request carries, and the missing tickets are lost without any message.

Take main ticket T1 with A1 at 20 and A2 at 30, read in that order. Today the box ends at 30, the Tag is "A2", and the request holds T1 and A2 under the MD5 of "T1A2"; A1 is gone. With the new behaviour the box shows 50, the request holds T1, A1 at 20 and A2 at 30, and the id is the MD5 of "T1A1A2". With only A1, both versions show 20, send T1 and A1, and use the MD5 of "T1A1".

I keep a list of `OnLineTicket` in `edtBX.Tag`, because that is already where the loading code hands the add-on to the confirm handler, and `ticketList` already takes such objects. Joining the numbers into one string would still lose the separate amounts. Building the list only after the loop would change what happens when a later row is turned away: today an add-on accepted before it stays queued, and I leave that alone. The list starts afresh on the first row, so loading again doesn't double the entries.

The amount needs some care. The handler reads a lone add-on's refund from `edtBX.Value`, so if the operator can adjust that box, the adjusted figure has to keep going out. With several add-ons one total can't be divided back among tickets, so the box is disabled and each line keeps its own recorded amount. The total may also be larger than any single amount, so the box's maximum still has to be checked in the form's designer. The operation id matters too: it is probably how the server recognises a repeated request, so it should cover every add-on and not depend on the order in which rows arrive. I sort the lines by barcode with an ordinal comparison before joining the numbers. The zero fee on add-on lines remains, since `refundFee` defaults to zero.

The JSON field names don't change; `ticketList` simply gets longer. The server probably handles any number of entries, but that should be confirmed. A test should pin down that two add-ons give three lines with amounts 20 and 30, that reversing the rows yields the same `operateid`, that confirming again after a refused reply doesn't duplicate lines, and that a single add-on still produces the same request, including an amount taken from the box.

@@ -2,7 +2,7 @@
  * Shows the refund for one online-sold ticket and sends it to the ticket server as JSON. The
  * caller sets card, cardname, orderid, InMoney, Backmoney and optionally input before FormOnLoad
  * runs. FormOnLoad copies these into the controls and checks tickets sold with this one, storing a
- * bundled ticket's refund amount in edtBX and its number in edtBX.Tag. On confirm, the handler
+ * bundled ticket's refund line in edtBX.Tag and adding its amount to edtBX. On confirm, the handler
  * turns the controls into an OnLineRefund, posts it, and closes with DialogResult.OK only when the
  * server's reply code is 1000.
  */
@@ -135,10 +135,18 @@
                         }
                     }
 
-                    // With several matching rows, each pass overwrites edtBX, so the last row's
-                    // amount and number are the ones sent.
-                    edtBX.Value = temp_card.Rec_money.Value;
-                    edtBX.Tag = temp_card.Cardno;
+                    // Each row becomes its own refund line in edtBX.Tag, and edtBX shows the total.
+                    OnLineTicket bundled = new OnLineTicket { barcode = temp_card.Cardno, refundPrice = temp_card.Rec_money.Value };
+                    if (i == 0)
+                    {
+                        edtBX.Value = 0;
+                        edtBX.Tag = new List<OnLineTicket>();
+                    }
+                    edtBX.Value += bundled.refundPrice;
+                    ((List<OnLineTicket>)edtBX.Tag).Add(bundled);
+
+                    // A total over several tickets cannot be split back, so it is display only.
+                    if (i > 0) edtBX.Enabled = false;
 
                     this.ListBoxAdd_Value = "搭售产品[" + temp_card.Cardno + "]随主产品录入到待退列表里";
                 }
@@ -186,7 +194,7 @@
 
                 OnLineRefund refundReq = new OnLineRefund();
                 // The operation id is the MD5 of the ticket number. It is replaced below by the
-                // MD5 of ticket number plus add-on number when an add-on is included.
+                // MD5 of ticket number plus every add-on number when add-ons are included.
                 refundReq.operateid = SecretUtil.md5(card.Cardno);
                 refundReq.orderid = orderid;
                 refundReq.ticketList = new List<OnLineTicket>();
@@ -201,17 +209,24 @@
 
                 refundReq.ticketList.Add(ticket);
 
-                // A Tag is present only when an add-on row passed every check in FormOnLoad. That
-                // line always carries a zero fee.
-                if (edtBX.Tag != null)
-                {
-                    OnLineTicket ticket2 = new OnLineTicket();
-                    ticket2.barcode = edtBX.Tag.ToString();
-                    ticket2.refundPrice = edtBX.Value;
-                    ticket2.refundFee = 0;
-                    refundReq.ticketList.Add(ticket2);
-
-                    refundReq.operateid = SecretUtil.md5(card.Cardno + ticket2.barcode);
+                // A Tag is present only when an add-on row passed every check in FormOnLoad. Its
+                // lines always carry a zero fee.
+                List<OnLineTicket> bundledList = edtBX.Tag as List<OnLineTicket>;
+                if (bundledList != null)
+                {
+                    // A single add-on is refunded with the amount in edtBX.
+                    if (bundledList.Count == 1) bundledList[0].refundPrice = edtBX.Value;
+
+                    // Sorted, so the operation id does not depend on the order of the rows.
+                    bundledList.Sort((a, b) => string.CompareOrdinal(a.barcode, b.barcode));
+                    string barcodes = card.Cardno;
+                    foreach (OnLineTicket ticket2 in bundledList)
+                    {
+                        refundReq.ticketList.Add(ticket2);
+                        barcodes += ticket2.barcode;
+                    }
+
+                    refundReq.operateid = SecretUtil.md5(barcodes);
                 }
 
 
